The cheat popup names its group in the title only for LobbyMain. When it opens with the Battle or Village buttons, the heading says nothing about which set is showing. Make the title identify the group in those cases too, leaving the LobbyMain wording as it is.

The branch that shows LobbyMain looks up the SpriteText at Popup/00Title_Name and sets it to "Cheat - LobbyMain". The Battle and Village branches activate their root, collect the buttons and go straight on to labeling them, so the heading keeps whatever text the popup already carries. Someone who opens the popup has to work out from the button labels which set they are looking at, although the code already has a convention for saying so.

I want the same convention in all three branches. Copying the lookup and the assignment twice more would work, but the path and the "Cheat - " prefix would then live in three places and could drift apart. A small private method, SetPopupTitle, takes the group name and does both, and LobbyMain goes through it as well. Setting one title ahead of the branches is less attractive, because it would need its own decision about which group is shown, and that decision could disagree with the branch actually taken. Each branch already knows its group, so it passes the name itself.

With GameState at GAMESTATE_PLAY, the Village branch today leaves the title untouched; with the change it reads "Cheat - Village". The Battle branch likewise goes from an untouched title to "Cheat - Battle". For LobbyMain the argument "LobbyMain" still yields exactly "Cheat - LobbyMain". If no group is shown, nothing calls the method and the heading keeps its existing text, which seems right since there is no group to name.

The one new dependency is that Battle and Village now need the title object to exist with a SpriteText on it; a missing one throws, just as it does in the LobbyMain code. The popup's prefab probably has it, since that path is already used, but this still has to be checked. A test should pin the exact title for Battle and for Village, and confirm that the button labels and tap handlers are still assigned after the title is set.

@@ -159,6 +159,7 @@
             // would throw.
             BattleRoot.SetActive(true);
             buttonCheatBattle = BattleRoot.GetComponentsInChildren<UIButton>();
+            SetPopupTitle("Battle");
             // The array follows hierarchy order and needs at least 8 buttons. For example, i = 2
             // gives the third button BattleButtonCB and the label "Not Die Hero".
             for( int i=0 ; i<(int)CheatBattle.MAX ; i++ )
@@ -174,6 +175,7 @@
         {
             VillageRoot.SetActive(true);
             buttonCheatVillage = VillageRoot.GetComponentsInChildren<UIButton>();
+            SetPopupTitle("Village");
             // The village group needs at least 8 buttons. For example, index 3 gets CheatButtonCB
             // and "Open Awaken".
             for( int i=0 ; i<(int)CheatVillage.MAX ; i++ )
@@ -187,8 +189,7 @@
         {
             LobbyMainRoot.SetActive(true);
             buttonCheatLobbyMain = LobbyMainRoot.GetComponentsInChildren<UIButton>();
-            SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
-            title.Text = "Cheat - LobbyMain";
+            SetPopupTitle("LobbyMain");
             for( int i=0 ; i<(int)CheatLobbyMain.MAX ; i++ )
             {  
                 UIButton bt = buttonCheatLobbyMain[i];
@@ -198,6 +199,17 @@
         }
     }
 
+    /// <summary>
+    /// Names the visible button group in the popup title, e.g. "Cheat - Battle". When no group is
+    /// shown this is not called, and the title keeps its existing text.
+    /// </summary>
+    void SetPopupTitle(string groupName)
+    {
+        // Like the group roots, the title object must exist or this lookup throws.
+        SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
+        title.Text = "Cheat - " + groupName;
+    }
+
     public void InitTable()
     {
 
